The soft keyboard test only presses backspace when there is text to delete. Nothing checks what happens when backspace meets an empty box, whether at the start or after everything typed has been deleted. That is the most likely place for the keyboard to throw or misbehave, so both layouts need cover for it.

For each layout, the keyboard test types A, 1 and B, presses backspace once and asserts the box reads "A1". Then it presses the exit label. Backspace is only ever exercised on a box holding three characters. A keyboard that trims the last character is the usual place for an out-of-range error when the text is empty, because the length minus one is -1. The test never reaches that case, so such a fault would go unnoticed on either layout.

I want the empty case at both ends of the sequence. The first is before anything is typed, on the freshly made keyboard. The existing "A1" assertion only passes if the box starts empty, so asserting an empty string there adds no new assumption. The second comes after the "A1" check, with more backspaces than there are characters. Two presses clear "A1" and a third lands on an empty box again. One more key press afterwards shows the keyboard still types normally once the box has been emptied. A reset or broken state would show up as something other than "1".

I keep using the existing Press helper rather than calling the text box directly, because what matters is the label's click handler. If that handler throws, the reflection call wraps the exception and the test fails there, which is the clear failure I want. The new loop reuses the name i. The polling loop's i lives in a sibling for scope inside the same foreach body, so there is no clash. The comment about A, 1, B and backspace leaving "A1" remains true, because the leading backspace leaves the box empty.

Take the first layout as an example. Today the sequence is A, 1, B, backspace, giving "A1", then exit. With the new steps it runs backspace on "" to give "", then A, 1, B and backspace to give "A1". Three more backspaces give "" and pressing 1 gives "1". Only then does label2 close the host, and the disposed check runs as before.

@@ -98,6 +98,11 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
                     }
+                    // A backspace on the still-empty box must be ignored rather than throw or
+                    // leave anything behind; the "A1" check below already relies on the box
+                    // starting empty.
+                    Press(keyboard, "btnBackSpace");
+                    Assert.Equal("", keyboard.InputText.Text);
                     Press(keyboard, "btnA");
                     Press(keyboard, "btn1");
                     Press(keyboard, "btnB");
@@ -105,6 +110,16 @@
                     // ToUpper makes the check pass whatever case the keyboard types in.
                     Press(keyboard, "btnBackSpace");
                     Assert.Equal("A1", keyboard.InputText.Text.ToUpper());
+                    // More backspaces than characters: the first two clear "A1" and the third
+                    // meets an empty box again, which must leave it empty.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Press(keyboard, "btnBackSpace");
+                    }
+                    Assert.Equal("", keyboard.InputText.Text);
+                    // Typing still works once the box has been emptied.
+                    Press(keyboard, "btn1");
+                    Assert.Equal("1", keyboard.InputText.Text);
                     Press(keyboard, "label2");   // 退出: cancels the window, as Esc does
                     Assert.True(host.IsDisposed);
                 }
